The tutorial helpers run every frame for the whole tutorial. The attach helper looks for its control and the two wait helpers watch the board. The tests only check that each helper does its job once. They never check that the helper then stops doing it. A helper that keeps searching, keeps moving its object, or keeps watching and sending after it has finished would pass today and quietly cost work on every frame. The tests should pin down that each helper finishes cleanly, and that many helpers waiting on one control all attach in the same frame.

The file tests three tutorial helpers. `TutorialAttachToControl` parents an object under a named control once that control exists. `TutorialDoWaitForEndRound` and `TutorialDoWaitForPowerUp` send "OnClick" to their `messageTarget` objects once a round or a power-up sequence has ended. Every test checks the moment the helper acts: the parent appears, or the probe's `received` list gains an entry. None of them look at what happens in the frames after that.

That gap matters for cost more than for correctness. These helpers are frame-driven, so their per-frame path is the hot one. The attach helper probably looks the control up by name until it finds it. The wait helpers probably poll the board state each frame while armed. If any of them kept doing that after finishing, the current tests would still pass. An attach helper that re-parents and resets position every frame passes. So does a wait helper that stays armed and watches every later round. Only a test that keeps the engine running after the helper has acted, and checks that nothing more happens, can catch a helper that never goes idle.

I don't want to reach into the helpers and assert on flags like `enabled`. I can't be sure how each one marks itself done, and the tests so far only use the public outcome: parent, position, and received messages. So I keep to observable effects, each of which a lingering per-frame loop would produce.

For the attach helper, the telling effect is position. The arrow has `resetPosition` set and an offset of (0,2,0), and after attaching it sits at (5,7,0). I then move it by hand to (8,8,0) and step three more frames. If the helper were still resetting each frame, the arrow would jump back to (5,7,0). If it has finished, it stays at (8,8,0) and keeps `control.transform` as its parent. Both are asserted.

The second attach case covers the many-instances side of the hot path. A tutorial screen can carry many hints that wait on the same control. I add a separate fact that creates twenty followers, named "Arrow0" to "Arrow19", at x = i, all looking for "cmdJump". Even-numbered ones use `resetPosition` with an offset of (0,1,0) and odd-numbered ones keep their place. For three steps no control exists and every parent must be null. Then the control is created at (5,5) and a single `Engine.Step()` must attach all twenty. Follower 4 must end at (5,6,0) and follower 3 must stay at (3,0,0). This pins down that attachment happens in the first frame the control exists for every waiting helper, not spread over later frames. It also reuses the same rule the first test shows: with resetPosition, control plus offset; without it, world position kept.

For `TutorialDoWaitForEndRound`, after the single "OnClick" I let three seconds pass, shoot another ball and pot it, then run 2.2 s. That is past the 1.9–2.1 s window the test already uses for the message after a pot. If the wait were still armed, this second round end would add another "OnClick". The assertion stays `new[] { "OnClick" }`. I reuse the `ball` variable, which is not readonly, just as the power-up test already reuses its own.

For `TutorialDoWaitForPowerUp` there are two spots. After the first "OnClick", and before the test re-arms with `SendMessage("DoWaitForPowerUp")`, I run two idle seconds and check there is still only one message. This shows the helper is done until it is started again. Idle time with no ball in play should not disturb the board for the second half, which starts with `Engine.Run(0.4f)` and `Shoot()`, though the shoot timing there may still have to be checked against the extra idle time. At the very end, after the second "OnClick", I run three more seconds and assert the list is still exactly two entries.

Here are example values under the present lines. In the end-round test the probe holds one "OnClick" after 2.1 s and the test ends. A helper that stays armed is never exercised again, so it passes. Under the new lines, the same helper would show `{ "OnClick", "OnClick" }` after the second pot and fail. In the attach test today the arrow at (5,7,0) is the last thing checked about the arrow. A helper that resets every frame passes. With the new lines, after moving the arrow to (8,8,0) such a helper would put it back at (5,7,0) and fail the check.

The header comment describes what the file checks. I extend it with a sentence saying the tests also confirm each helper finishes its work once. Every existing assertion stays as it is; all new checks only add constraints. Names of existing facts are unchanged. No new imports are needed: `Vector3`, `GameObject`, `Assert` and the `PlayTest` helpers `Obj`, `Shoot`, `Pot` and `Engine` are already used here in the same way. The new loop uses `Obj` with a float-compatible int for x, which converts implicitly.

One edge case I want the new fact to guard is the control name. It uses "cmdJump" rather than "cmdShoot", so it does not depend on whatever the first test leaves behind if the scene is shared between facts. Probably each fact gets a fresh scene, but a distinct name costs nothing and keeps the case independent either way.

@@ -3,6 +3,10 @@
  * exists. The two wait helpers send "OnClick" to their targets once a round has ended or a
  * power-up sequence has finished. Timing is checked by running just short of, then just past, the
  * moment the message is sent.
+ * These helpers run every frame for the whole tutorial, so the tests also check that each one
+ * finishes its work once: an attached object is not moved again, many helpers waiting on one
+ * control all attach in the same frame, and a wait that has sent its message stays quiet until
+ * it is started again.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +33,37 @@
 		Assert.Equal(new Vector3(5f, 7f, 0f), follower.transform.position);
 		Assert.Same(control.transform, keeper.transform.parent);
 		Assert.Equal(new Vector3(1f, 1f, 0f), keeper.transform.position);
+		// Once attached, the arrow is left alone: moving it is not undone by later frames.
+		follower.transform.position = new Vector3(8f, 8f, 0f);
+		Engine.Step(3);
+		Assert.Same(control.transform, follower.transform.parent);
+		Assert.Equal(new Vector3(8f, 8f, 0f), follower.transform.position);
+	}
+
+	[Fact]
+	public void J15_ManyHelpersWaitingOnOneControlAllAttachInTheSameFrame()
+	{
+		GameObject[] followers = new GameObject[20];
+		for (int i = 0; i < followers.Length; i++)
+		{
+			followers[i] = Obj("Arrow" + i, null, i, 0f);
+			TutorialAttachToControl attach = followers[i].AddComponent<TutorialAttachToControl>();
+			attach.findControlName = "cmdJump";
+			attach.resetPosition = i % 2 == 0;
+			attach.offset = new Vector3(0f, 1f, 0f);
+		}
+		Engine.Step(3);
+		foreach (GameObject follower in followers)
+			Assert.Null(follower.transform.parent);
+		GameObject control = Obj("cmdJump", null, 5f, 5f);
+		// A single frame is enough for every waiting helper to attach.
+		Engine.Step();
+		for (int i = 0; i < followers.Length; i++)
+		{
+			Assert.Same(control.transform, followers[i].transform.parent);
+			Vector3 expected = i % 2 == 0 ? new Vector3(5f, 6f, 0f) : new Vector3(i, 0f, 0f);
+			Assert.Equal(expected, followers[i].transform.position);
+		}
 	}
 
 	[Fact]
@@ -48,6 +83,12 @@
 		Engine.Run(1.9f);
 		Assert.Empty(probe.received);
 		Engine.Run(0.2f);
+		Assert.Equal(new[] { "OnClick" }, probe.received);
+		// The wait is over: later frames and later rounds send nothing more until it is started again.
+		Engine.Run(3f);
+		ball = Shoot();
+		Pot(1, ball);
+		Engine.Run(2.2f);
 		Assert.Equal(new[] { "OnClick" }, probe.received);
 	}
 
@@ -79,6 +120,10 @@
 		Engine.Run(0.3f);
 		Assert.Equal(new[] { "OnClick" }, probe.received);
 
+		// Until it is started again, the finished wait sends nothing more.
+		Engine.Run(2f);
+		Assert.Equal(new[] { "OnClick" }, probe.received);
+
 		// The power-up runs out with no ball left to launch: the wait still ends with the round.
 		wait.SendMessage("DoWaitForPowerUp");
 		Engine.Run(0.4f);
@@ -90,5 +135,7 @@
 		Pot(1, ball);
 		Engine.Run(2.2f);
 		Assert.Equal(new[] { "OnClick", "OnClick" }, probe.received);
+		Engine.Run(3f);
+		Assert.Equal(new[] { "OnClick", "OnClick" }, probe.received);
 	}
 }
